JoinMemory only returns attributes declared directly on the property it is given. When a derived class overrides a property and does not repeat the attributes of the base declaration, the lookup comes back empty, even for attribute types that are meant to be inherited. Callers then have to walk the base classes themselves and lose the benefit of the cache.

Please let a caller ask JoinMemory to include attributes inherited from overridden base declarations. Such lookups should be cached too, and must never mix with the declared-only ones. Existing calls must keep returning exactly what they return today.

JoinMemory gets its data from UpdateDirectory, which calls e.GetCustomAttributes( typeof( T ), false ) and turns the result into a T[]. The comment there says outright that inherited attributes are left out. For a property that overrides a virtual one, this means that only attributes written on the override are found. A caller has no way to ask for anything else, because neither JoinMemory nor UpdateDirectory takes a parameter for it.

The obvious move is to pass true instead of false in that call, but it would not work. PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, so the result would be the same as before. The static Attribute.GetCustomAttributes method does honour the argument: it follows the overridden accessors up to the base declarations. It is in the System namespace, which the file's use of Type and Attribute already requires, so no new import is needed.

That method also applies the rules of AttributeUsage. An attribute type marked Inherited = false is not picked up from the base, and for a type that does not allow multiple instances, the one on the override wins over the one on the base. I prefer this to a hand-written loop over base types, which would have to repeat these rules and would easily get one of them wrong.

The second half of the problem is the cache. Today attributeCache is keyed by PropertyInfo and then by attribute type, and nothing in those keys records how the lookup was done. If both kinds of lookup stored their arrays there, whichever ran first would decide the answer for the other. I therefore add a second dictionary of the same shape, inheritedAttributeCache, and JoinMemory picks one of the two at the start. A combined key of type and flag would also work, but it would need a new key type and would change the existing dictionary for no gain.

Both dictionaries can stay under lock2. The choice between them reads only readonly fields and the argument, so it can happen before the lock is taken. Every access to the chosen dictionary then happens at the places where attributeCache is accessed now, under the same locks. A third lock would allow an inherited and a declared-only lookup to run side by side, but the lookups are short once the cache is filled, so I do not think it is worth having. The header comment says that each cache has its own lock, which stops being true, so I reword it.

For the public surface I add an overload with a bool inherit parameter and keep the one-argument JoinMemory, which now forwards with false. An optional parameter would be shorter, but it would change the signature of the existing method, and assemblies already compiled against it would fail to bind. DialogSite holds a static AssemblyType created with the parameterless constructor, and that constructor is not affected. On the false path UpdateDirectory still makes the same GetCustomAttributes call, so the contents and order of today's results are kept.

Take a class Base with a virtual property Name that carries [Obsolete], and a class Derived that overrides Name without any attribute. ObsoleteAttribute is declared as not inherited, so it is a useful negative case: JoinMemory< ObsoleteAttribute > for Derived.Name gives an empty array today, and it gives an empty array under the new lines with inherit either false or true. This is the right answer, because the attribute type itself opts out.

Now replace it with a custom LabelAttribute that keeps the default usage, written as [Label( "A" )] on Base.Name. The present lines give zero elements for Derived.Name. Under the new lines, inherit false still gives zero elements, and inherit true gives one element, the label "A". If the override carries [Label( "B" )] as well, both modes give one element, "B", since the default usage does not allow multiple instances.

A property declared with new rather than override is a separate property, so its hidden namesake contributes nothing even when inherit is true. A property that a derived class does not override at all already reports its attributes through the declared-only lookup, so both modes agree there. The stored array is a T[] in both branches because both end in Cast< T >().ToArray(), so the arrays in the two caches have the same form.

Tests should pin down the Label cases in both modes, and above all the order of calls. Asking for Derived.Name with inherit false and then true on the same AssemblyType must give zero and then one element, and the reverse order must give one and then zero. That is the check that would catch a shared cache. Two further cases are worth having: a second attribute type on a property that is already cached, which goes through the later UpdateDirectory call, and the one-argument overload, which must match inherit false.

@@ -1,6 +1,8 @@
 /*
  * Caches reflection lookups: the public properties of each type, and the attributes of a given
- * type on each property. Each cache has its own ReaderWriterLockSlim. A caller first takes the
+ * type on each property. Attribute lookups that include overridden base declarations are cached
+ * apart from those that do not. The property cache has its own ReaderWriterLockSlim, and the two
+ * attribute caches share another one. A caller first takes the
  * upgradeable lock, which only one thread can hold at a time, so checking for a missing entry and
  * then adding it under the write lock cannot race with another writer.
  */
@@ -17,6 +19,12 @@
     private readonly ReaderWriterLockSlim lock2 = new ReaderWriterLockSlim();
 
     private readonly Dictionary< PropertyInfo, Dictionary< Type, Array > > attributeCache =
+      new Dictionary< PropertyInfo, Dictionary< Type, Array > >();
+
+    // Same layout as attributeCache, but for lookups that include inherited attributes. The results
+    // can differ for the same property and attribute type, so they must not share entries. This
+    // cache is guarded by lock2 as well.
+    private readonly Dictionary< PropertyInfo, Dictionary< Type, Array > > inheritedAttributeCache =
       new Dictionary< PropertyInfo, Dictionary< Type, Array > >();
 
     public IEnumerable< PropertyInfo > CleanFunction( Type type ) {
@@ -41,19 +49,28 @@
       return result;
     }
 
+    // Returns only the attributes that are declared on the property itself.
     public IEnumerable< T > JoinMemory< T >( PropertyInfo propertyInfo ) where T : Attribute {
+      return JoinMemory< T >( propertyInfo, false );
+    }
+
+    // With inherit set, the result also holds attributes from the base declarations that the
+    // property overrides, as far as the AttributeUsage of the attribute type allows it. A property
+    // that hides a base property with "new" does not inherit from it.
+    public IEnumerable< T > JoinMemory< T >( PropertyInfo propertyInfo, bool inherit ) where T : Attribute {
       var attrType = typeof( T );
+      var cache = inherit ? inheritedAttributeCache : attributeCache;
 
       lock2.EnterUpgradeableReadLock();
       try {
         Dictionary< Type, Array > attributes;
-        if( !attributeCache.TryGetValue( propertyInfo, out attributes ) ) {
+        if( !cache.TryGetValue( propertyInfo, out attributes ) ) {
           lock2.EnterWriteLock();
           try {
-            var propertyAttributes = UpdateDirectory< T >( propertyInfo );
+            var propertyAttributes = UpdateDirectory< T >( propertyInfo, inherit );
             // A new property gets a fresh inner dictionary holding only this attribute type; other
             // attribute types are added later below.
-            attributeCache[ propertyInfo ] = new Dictionary< Type, Array > { { attrType, propertyAttributes } };
+            cache[ propertyInfo ] = new Dictionary< Type, Array > { { attrType, propertyAttributes } };
             return propertyAttributes;
           }
           finally {
@@ -65,7 +82,7 @@
         if( !attributes.TryGetValue( attrType, out array ) ) {
           // The attributes are read while only the upgradeable lock is held; the write lock is
           // taken just to store the result.
-          array = UpdateDirectory< T >( propertyInfo );
+          array = UpdateDirectory< T >( propertyInfo, inherit );
           lock2.EnterWriteLock();
           try {
             attributes[ attrType ] = array;
@@ -83,8 +100,14 @@
       }
     }
 
-    private static T[] UpdateDirectory< T >( PropertyInfo e ) where T : Attribute {
-      // Inherited attributes are not included, because inherit is false.
+    private static T[] UpdateDirectory< T >( PropertyInfo e, bool inherit ) where T : Attribute {
+      if( inherit ) {
+        // PropertyInfo.GetCustomAttributes ignores its inherit argument for properties. The static
+        // method on Attribute does follow overridden properties up to their base declarations.
+        return Attribute.GetCustomAttributes( e, typeof( T ), true ).Cast< T >().ToArray();
+      }
+
+      // Only attributes declared on the property itself are included here.
       return e.GetCustomAttributes( typeof( T ), false ).Cast< T >().ToArray();
     }
   }
